The numbers behind our public option enums (alignment, initial selection, auto-complete, date, time and number formats, element type, image placement, navigator buttons) exist only by position. Inserting or reordering a member silently renumbers everything after it, and applications already compiled against the library keep the old numbers. The hidden alignment enum also has to match the public one, and only a comment says so. Make today's numbers fixed and evident in the source, and have the two alignment enums agree by construction. No value, name or order may change. The designer item types and theme brush and color lists can stay positional.

The header comment says members are implicit and sequential everywhere except in InputNavigatorItems. So for every option enum here, the number of a member is simply its place in the list. InputDateFormat gives ShortDate 0, LongDate 1, MonthDay 2, YearMonth 3 and Custom 4, and nothing in the declaration says that those numbers matter to anyone.

They do matter, because this is a public library. The C# compiler copies an enum constant into the calling assembly as a plain number. An application that sets a date format to Custom carries the number 4, not the word, until someone rebuilds it. Anything that stores the value as an integer is in the same position. The names are safe for people who recompile; the numbers are what everyone else depends on.

A concrete case shows the risk. Suppose someone wants a new date format and places it after LongDate, where it reads naturally. Under the present declaration it takes 2, MonthDay becomes 3, YearMonth becomes 4 and Custom becomes 5. An application built earlier still passes 4 for Custom, and the library now reads that as YearMonth. Nothing fails to compile and nothing throws; the user just sees the wrong date. With MonthDay = 2, YearMonth = 3 and Custom = 4 written out, those three stay put and the new member takes 5, wherever it stands in the list.

InputNumberFormat already hints at this concern. Custom sits at 8 and Integer comes after it at 9, although a catch-all such as Custom would normally close the list, as it does in InputDateFormat and InputTimeFormat. I infer that the order is probably deliberate, to keep Custom at 8. Today, tidying Integer up next to Decimal would move it to 2 and push Scientific through Custom up by one. Once the numbers are explicit, that tidying becomes harmless.

The alignment pair is a sharper version of the same weakness. ContentAlignment is hidden from IntelliSense and its comment promises that casting to or from InputContentAlignment keeps the name. That promise rests on two separate lists staying in step by hand. If a member were inserted before Center in InputContentAlignment alone, Center there would become 4, and casting it to ContentAlignment would yield Spread. The comment would still claim that the names match.

Writing 0 to 4 in both enums would pin them, but it would still leave two copies of one fact. I prefer to have each ContentAlignment member take its value from the InputContentAlignment member of the same name, through an int cast. The cast is required, since C# does not convert one enum type implicitly to the underlying type of another, and the result is still a compile-time constant. Renaming or removing a member of the public enum without touching its partner then breaks the build instead of slipping through.

The direction of that dependency is deliberate. InputContentAlignment is the type that stays visible in the editor, so it should own the numbers and the hidden type should follow. There is no cycle, because InputContentAlignment uses plain literals. I also give it a short summary saying that ContentAlignment reads its values from there, so that someone extending the public enum knows to extend the other as well.

For the remaining option enums, plain decimal literals are enough. InputImageAlignment is a three by three grid, and its values follow row times three plus column: MiddleRight is row 1, column 2, hence 5, and BottomLeft is 6. I considered writing that arithmetic into the initializers, but a bare number is easier to check at a glance and the member names already tell the row and column. InputImageLayout and InputImageScaling share names such as Tile and Stretch with different numbers: Stretch is 3 in the first and 1 in the second. Each has to keep its own, so neither borrows from the other.

InputNavigatorButton also stays an ordinary sequence, MoveFirst 0 to Reload 10. Explicit numbers might tempt a reader to see flags there, but 3, 5, 6 and 7 are clearly not powers of two, so the list makes its own nature plain. I do not turn it into flags or align it with InputNavigatorItems, because that would change the very values I am trying to protect.

I limit this to the option enums. NewItemType, StyleBrush and StyleColor keep implicit values. The callers I know of, InputComboBox and InputMenu, return arrays of NewItemType members by name, which is indifferent to how the numbers are declared. The theme lists are probably used as lookup keys inside the library rather than set by applications, though that should be checked before anyone reorders them. For those three, the header now gives the simpler rule that new members go at the end.

The header comment has to change in any case, since its claim that members are implicit becomes false for most of the types. I keep its point about the first member being the default, because an unset field still reads as zero and the zero member is still the first one in every enum I touch. Around that I state the rule for extending an option enum: take the next unused number and never change or reuse one that is taken. Without that rule written down, the explicit values would look like decoration.

One trap remains that the compiler will not catch. If someone adds a bare member after LongDate = 1, it receives 2 and becomes a second name for MonthDay, since C# allows duplicate enum values. That is less harmful to existing applications than renumbering, because the old numbers keep their meaning, but the new member would be indistinguishable from the old one. The written rule helps; a test is the real protection.

Compatibility is straightforward. Each literal equals the position the member holds now, and members keep their names and order, so the constants that callers compile against are identical. The design forms that set TextAlign to MiddleLeft or MiddleRight use System.Drawing.ContentAlignment, a different type altogether, and are untouched. Casting InputContentAlignment.Spread to ContentAlignment gives 4, named Spread, both before and after.

A test should pin the numbers independently of the declarations. For each option enum it should compare a literal table of names and integers with the actual members, so a typo such as two members at 6 shows up at once, and it should check that the values within one enum are distinct. For the alignment pair it should walk every member of each type, cast it to the other and compare the names in both directions; that also catches a member added to InputContentAlignment and forgotten in ContentAlignment, which the build alone would accept.

@@ -1,9 +1,16 @@
 /*
  * Declares the public enums for alignment, selection, auto-complete, date, time and number
- * formats, images, the data navigator, designer item types, and theme brushes and colors. Members
- * are implicit and sequential except in InputNavigatorItems, which is a bit-flag set. The first
+ * formats, images, the data navigator, designer item types, and theme brushes and colors. The first
  * member of each enum is its default value, so an unset field of type StyleBrush reads as None and
  * one of type InputDateFormat reads as ShortDate.
+ *
+ * The option enums write out every value, because compiled applications hold the numbers and not
+ * the names. To extend one of them, give the new member the next unused number, wherever it stands
+ * in the list, and never change or reuse a number that is already taken. ContentAlignment takes its
+ * values from InputContentAlignment, and InputNavigatorItems is a bit-flag set.
+ *
+ * NewItemType, StyleBrush and StyleColor are implicit and sequential, so a new member there goes at
+ * the end of the list.
  */
 using System;
 using System.ComponentModel;
@@ -12,17 +19,18 @@
 namespace C1.Win.BrataRel
 {
     /// <summary>
-    /// The member list and order match InputContentAlignment, so casting between the two keeps the
-    /// name, e.g. Spread is 4 in both. The attribute hides this type from editor IntelliSense.
+    /// Each member takes its value from the InputContentAlignment member of the same name, so casting
+    /// between the two keeps the name, e.g. Spread is 4 in both. The attribute hides this type from
+    /// editor IntelliSense.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum ContentAlignment
     {
-        NotSet,
-        Near,
-        Far,
-        Center,
-        Spread,
+        NotSet = (int)InputContentAlignment.NotSet,
+        Near = (int)InputContentAlignment.Near,
+        Far = (int)InputContentAlignment.Far,
+        Center = (int)InputContentAlignment.Center,
+        Spread = (int)InputContentAlignment.Spread,
     }
 
     /// <summary>
@@ -30,26 +38,30 @@
     /// </summary>
     public enum InitialSelection
     {
-        SelectAll,
-        CaretAtStart,
-        CaretAtEnd,
-        SelectionStart,
+        SelectAll = 0,
+        CaretAtStart = 1,
+        CaretAtEnd = 2,
+        SelectionStart = 3,
     }
 
     public enum InputAutoCompleteMode
     {
-        None,
-        Suggest,
-        Append,
-    }
-
+        None = 0,
+        Suggest = 1,
+        Append = 2,
+    }
+
+    /// <summary>
+    /// ContentAlignment takes its values from these members, so a member added here needs a
+    /// counterpart of the same name there.
+    /// </summary>
     public enum InputContentAlignment
     {
-        NotSet,
-        Near,
-        Far,
-        Center,
-        Spread,
+        NotSet = 0,
+        Near = 1,
+        Far = 2,
+        Center = 3,
+        Spread = 4,
     }
 
     /// <summary>
@@ -57,18 +69,18 @@
     /// </summary>
     public enum InputDateFormat
     {
-        ShortDate,
-        LongDate,
-        MonthDay,
-        YearMonth,
-        Custom,
+        ShortDate = 0,
+        LongDate = 1,
+        MonthDay = 2,
+        YearMonth = 3,
+        Custom = 4,
     }
 
     public enum InputElementType
     {
-        ContentElement,
-        ToolTippedElement,
-        WholeComponent,
+        ContentElement = 0,
+        ToolTippedElement = 1,
+        WholeComponent = 2,
     }
 
     /// <summary>
@@ -79,15 +91,15 @@
     [Editor(typeof(C1.Win.BrataRel.Design.ImageAlignmentEditor), typeof(UITypeEditor))]
     public enum InputImageAlignment
     {
-        TopLeft,
-        TopCenter,
-        TopRight,
-        MiddleLeft,
-        MiddleCenter,
-        MiddleRight,
-        BottomLeft,
-        BottomCenter,
-        BottomRight,
+        TopLeft = 0,
+        TopCenter = 1,
+        TopRight = 2,
+        MiddleLeft = 3,
+        MiddleCenter = 4,
+        MiddleRight = 5,
+        BottomLeft = 6,
+        BottomCenter = 7,
+        BottomRight = 8,
     }
 
     /// <summary>
@@ -95,12 +107,12 @@
     /// </summary>
     public enum InputImageLayout
     {
-        None,
-        Tile,
-        Center,
-        Stretch,
-        Zoom,
-        TileStretch,
+        None = 0,
+        Tile = 1,
+        Center = 2,
+        Stretch = 3,
+        Zoom = 4,
+        TileStretch = 5,
     }
 
     /// <summary>
@@ -108,13 +120,13 @@
     /// </summary>
     public enum InputImageScaling
     {
-        Clip,
-        Stretch,
-        Scale,
-        Tile,
-        TileStretch,
-        TileStretchHorizontal,
-        TileStretchVertical,
+        Clip = 0,
+        Stretch = 1,
+        Scale = 2,
+        Tile = 3,
+        TileStretch = 4,
+        TileStretchHorizontal = 5,
+        TileStretchVertical = 6,
     }
 
     /// <summary>
@@ -124,17 +136,17 @@
     /// </summary>
     public enum InputNavigatorButton
     {
-        MoveFirst,
-        MovePrevious,
-        MoveNext,
-        MoveLast,
-        AddNew,
-        Delete,
-        Edit,
-        Apply,
-        Cancel,
-        Save,
-        Reload,
+        MoveFirst = 0,
+        MovePrevious = 1,
+        MoveNext = 2,
+        MoveLast = 3,
+        AddNew = 4,
+        Delete = 5,
+        Edit = 6,
+        Apply = 7,
+        Cancel = 8,
+        Save = 9,
+        Reload = 10,
     }
 
     /// <summary>
@@ -164,23 +176,23 @@
     /// </summary>
     public enum InputNumberFormat
     {
-        Currency,
-        Decimal,
-        Scientific,
-        FixedPoint,
-        General,
-        Number,
-        Percent,
-        Hexadecimal,
-        Custom,
-        Integer,
+        Currency = 0,
+        Decimal = 1,
+        Scientific = 2,
+        FixedPoint = 3,
+        General = 4,
+        Number = 5,
+        Percent = 6,
+        Hexadecimal = 7,
+        Custom = 8,
+        Integer = 9,
     }
 
     public enum InputTimeFormat
     {
-        ShortTime,
-        LongTime,
-        Custom,
+        ShortTime = 0,
+        LongTime = 1,
+        Custom = 2,
     }
 
     /// <summary>
